Slid-track routing by the seventh digit is only exercised with bingo and instant numbers. The numeric lottery's slides are never tested, neither a coupon being taken nor a ticket box being refused. Both should be covered so routing cannot silently break for that lottery.

SlidTracksAreRoutedByTheirSeventhDigit slides a bingo coupon (1010102000001), a bingo paper ticket (1010103000002) and an instant ticket (3030301000001). It then checks the count of "[slide taken] True", the order's line count and the cache entries. WrongSeventhDigitsAndDuplicatesAreRefused checks the refusals for seventh digits 7 and 9, but only with bingo numbers. The numeric lottery, whose coupons start 2020202, appears only through button scripts such as NumericCoupon. So if slide routing works for bingo but loses the numeric lottery's type table, no test notices.

I want one positive and one negative case for numeric slides, each next to its bingo counterpart. The positive case is a new fact in SaleTests: "new", then "slide 2020202000001", then the phone, then "show". It should give exactly one "[slide taken] True", "[order] №1 New, 1 line(s)" and "\"couponNumber\": \"2020202000001\"" in lotteryCache.json. A coupon slide probably asks for the phone just as the bingo coupon slide does, so the script supplies Phone right after the slide. I keep the price out of the assertions because the slide test never checks "[line added]" output.

For the negative case I extend the existing refusal test instead of writing a new one. A "slide 2020207000001" goes in after the two bingo slides and before "show". Today the output holds the "Коробка билетов" error once, for 1010107000001. With the extra slide it should hold it twice, so I count the lines containing that message and expect 2. The existing Contains stays, and so does "[order] №1 New, 1 line(s)", because a refused slide adds no line. The comment above the script is updated to mention the numeric slide.

For the new fact I use Assert.Single with a predicate, as the payout refusal test already does, rather than Count == 1. That way a failure shows the offending lines. Neither test loosens an existing assertion.

@@ -166,6 +166,20 @@
                 Assert.Contains("\"ticketNumber\": \"3030301000001\"", cache);
             }
         }
+
+        [Fact]
+        public void NumericCouponSlideIsTakenWithThePhone()
+        {
+            using (var terminal = new Terminal())
+            {
+                // Seventh digit 2 routes a numeric slide to the coupon flow, which asks for the phone.
+                var output = terminal.Run("new\nslide 2020202000001\n" + Phone + "\nshow\nquit");
+
+                Assert.Single(output.Split('\n'), x => x == "[slide taken] True");
+                Assert.Contains("[order] №1 New, 1 line(s)", output);
+                Assert.Contains("\"couponNumber\": \"2020202000001\"", terminal.Data("lotteryCache.json"));
+            }
+        }
     }
 
     /// <summary>The rules the sale flows rest on: mistakes asked again, cancels, wrong codes, duplicates, payout refusals.</summary>
@@ -212,13 +226,16 @@
             using (var terminal = new Terminal())
             {
                 // A paper-ticket number is scanned where a coupon was chosen, then the same coupon
-                // is added twice. Then slides with seventh digits 7 and 9 follow.
+                // is added twice. Then slides with seventh digits 7 and 9 follow, and a numeric
+                // slide with seventh digit 7.
                 var output = terminal.Run("new\nbutton Лотерея\n0\n0\n1010103000001\n\n" + BingoCoupon + BingoCoupon +
-                    "\nslide 1010107000001\nslide 1010109000001\nshow\nquit");
+                    "\nslide 1010107000001\nslide 1010109000001\nslide 2020207000001\nshow\nquit");
 
                 Assert.Contains("[error message] VelvoLiaPlugin: Тип билета должен быть \"Купон\", вы сканируете \"Типографический билет\".", output);
                 Assert.Contains("Купон уже добавлен в заказ", output);
                 Assert.Contains("[error message] VelvoLiaPlugin: Тип билета \"Коробка билетов\" не предназначен для сканирования.", output);
+                // The ticket box is refused for the numeric lottery as well as for bingo.
+                Assert.Equal(2, output.Split('\n').Count(x => x.Contains("Тип билета \"Коробка билетов\" не предназначен для сканирования.")));
                 Assert.Contains("[error message] VelvoLiaPlugin: Не найден тип билета по логическому коду 9", output);
                 // Only the first BingoCoupon line stays in the order.
                 Assert.Contains("[order] №1 New, 1 line(s)", output);
